A check registration request carries two separate Timeout values. Code that holds it as a RegisterCheckRequest sees 30 by default, while code that holds the same object as a CommandRequest sees 0, and a value written on one side never reaches the other. Any shared code that handles commands through the base type can therefore act on the wrong number.

Please make the request have a single Timeout, whichever type it is read or written through. It should still be 30 unless the caller sets it, and callers that set it today must keep compiling.

The trouble is that RegisterCheckRequest declares its own Timeout with the new keyword and initialises it to 30. That keyword does not replace the inherited property; it puts a second one with its own storage beside it. The compiler chooses between them by the static type of the reference, so one object gives two answers to the same question. The comment on the property says as much: 30 through this type, 0 through CommandRequest.

The only thing this type really wants to express is a different starting value. Nothing about the redeclared property differs otherwise: it is a plain get and set pair of the same name. Duplicating a whole property in order to change its default is what causes the split, so I want the duplicate gone and the default applied to the property that already exists on CommandRequest.

Assigning the inherited Timeout in a parameterless constructor does that. The base constructor has finished by then, so whatever CommandRequest starts with is overwritten by 30, and an object initialiser runs afterwards, so a caller's own value still wins. I give the number a private constant, DefaultTimeout, so the constructor reads as applying a default and not as an unexplained figure. A field-style initialiser is no option here, because C# only allows one on a property the type itself declares.

Two alternatives suggest themselves. Command, in this same type, is an override, and an overridden Timeout would also unify the two views, but that needs the base property to be virtual. It probably is not, and making it so would touch the base of every command for the sake of one default. The other is to keep the new property and have it forward to base.Timeout. That works too, but it leaves a hiding member whose sole job is to undo the effect of hiding, and a later reader would have to work out why it is there.

Take a freshly created request with nothing set. At present, reading Timeout through RegisterCheckRequest gives 30 and through CommandRequest gives 0; afterwards both give 30. Now take a request created with Timeout = 90 in the initialiser. At present the derived view gives 90 and the base view still gives 0; afterwards both give 90. The reverse direction changes too: writing 90 through a CommandRequest reference leaves the derived view at 30 today, and afterwards that view gives 90.

So the visible difference is confined to code that goes through the base type, and that difference is the point. Code that names RegisterCheckRequest keeps its syntax and its results, since the inherited member is found under the same name. An explicit 0 also stays 0, because the constructor does not run again after the caller's assignment. The type keeps a public parameterless constructor, so creating it with or without an initialiser works as before.

One thing still has to be checked. The request is probably serialised for the device server, and the property would then be picked up from CommandRequest instead of from this type. The name is unchanged, but its position among the written properties may move, and any serialiser attribute on the base property would now apply. A reader that goes by name will not care about position, yet a look at the produced payload is worthwhile before release.

A test should pin down the default through both static types, a value set in an initialiser and read through CommandRequest, and a value written through CommandRequest and read back through RegisterCheckRequest. Serialising a default request and finding exactly one Timeout with the value 30 would cover the payload. The comment about two properties goes together with the property it describes, and the note at the top of the file should say that Timeout is inherited, because a reader scanning this type for its members will no longer find it declared here.

@@ -2,7 +2,8 @@
  * Check registration request, the largest payload here. It holds the device, the cashier and
  * client details, tax and correction data, card processing references, slip options, a payment
  * split across five decimal fields and the CheckString lines. Several optional values are nullable
- * so they can be left unset, while most strings default to empty.
+ * so they can be left unset, while most strings default to empty. Timeout is not declared here: it
+ * is the one inherited from CommandRequest, and this type only gives it a different starting value.
  */
 namespace Gizmo.Web.Api.Kkt.Commands.Output
 {
@@ -11,6 +12,21 @@
 
     internal sealed class RegisterCheckRequest : CommandRequest
     {
+        /// <summary>
+        /// Value the inherited Timeout has until a caller sets another one.
+        /// </summary>
+        private const int DefaultTimeout = 30;
+
+        /// <summary>
+        /// Applies the default to the inherited Timeout, so that code reading through this type and
+        /// code reading through a CommandRequest reference see the same value. An object initialiser
+        /// runs later and still takes precedence.
+        /// </summary>
+        public RegisterCheckRequest()
+        {
+            Timeout = DefaultTimeout;
+        }
+
         public override string Command { get; set; } = "RegisterCheck";
         public int NumDevice { get; set; }
         public string InnKkm { get; set; } = string.Empty;
@@ -26,12 +42,6 @@
         /// </summary>
         public int TypeCheck { get; set; }
         public bool NotPrint { get; set; }
-        /// <summary>
-        /// The new keyword hides CommandRequest.Timeout, so this type has two Timeout properties.
-        /// Code reading through this type sees 30, while code reading through a CommandRequest
-        /// reference sees 0.
-        /// </summary>
-        public new int Timeout { get; set; } = 30;
         public int NumberCopies { get; set; }
         public string CashierName { get; set; } = string.Empty;
         public string CashierVATIN { get; set; } = string.Empty;
